The connection settings that an MQTT target sends or loads can differ from the real ones. If the settings object is changed after the target has been sized or written once, later output still carries the old settings. Assigning settings that compare equal leaves the previous object in place. When loading, a settings block that arrives in pieces or ends early is accepted with its tail left blank.

Written targets should always carry the settings as they are at that moment, and the assigned object should be the one held. A block that arrives in pieces should load completely, and one that ends early should fail with an end-of-stream error. The stored format must stay the same.

The settings part of a serialized target is a 4-byte length followed by UTF-8 text, and I find two ways for it to be wrong without any error. One is on the way out, where the text can be older than the settings. The other is on the way in, where the bytes can be incomplete. Both end with a target whose settings are not the ones somebody configured, so I treat them as one problem.

On the way out, SerializedConnectionString calls ConnectionString.Write only while _serializedConnectionString is null, and then keeps returning that text. The only thing that sets the field back to null is the ConnectionString setter. The settings are an object handed out by a public getter, and ConnectionSettings is probably changeable through its own members. A caller who changes it in place never passes through the setter, so the cached text survives the change.

Assigning the same object again does not help either. The setter acts only when the stored reference is null or when Equals says the new value differs. An object is normally equal to itself, so changing a setting and then writing the object back to the property leaves both the field and the cached text alone. A caller who does the careful thing still gets the old text.

The same condition has a second effect. If Equals compares by content, which I would still have to check in the library, then assigning a different object with equal content is ignored and the target keeps the first one. The caller holds the second object, changes it later, and expects the target to follow, but it does not. With reference equality this case cannot arise, yet the setter should not depend on which of the two it is.

Take settings whose text is 40 bytes long at first. GetBufferSize calls GetByteArrayLength, which fills the cache and counts 40. The caller then changes a setting so that the text would now be 45 bytes. Today Write emits the length 40 and the old 40 bytes, and the receiver connects with outdated values. With the text built on demand, the same Write emits 45 and the current 45 bytes, and a fresh GetBufferSize counts 45 as well.

I could try to keep the cache and detect changes, but the only general way to notice a change inside the object is to serialize it again and compare, which costs what the cache is meant to save. Subscribing to change notifications would rest on something I do not know ConnectionSettings to offer. Dropping the per-instance cache is the smaller and more certain answer. The fallback to EmptyConnectionsSettings for null settings stays, since that text does not depend on anything a caller can change on this target.

Once the cache is gone the setter has nothing left to guard, so ConnectionString can become a plain property that always stores what it is given. The visible difference is that the getter returns the object last assigned, even when it equals the previous one. The comment in the constructor that speaks of resetting the serialized cache becomes false and has to go, and so does the sentence in the file header about caching.

The cache does provide one thing by accident: ToAdsStream sizes its buffer with GetBufferSize and then calls Write, and both use the same string. If each of them serializes separately, a change from another thread in between, or a serializer whose output varies in length, could make the text longer than the buffer was sized for. I therefore want ToAdsStream to encode the settings once and use those bytes for both the size and the content. That calls for private overloads of Write and GetBufferSize that take the encoded bytes, with the public ones encoding and delegating.

The channel description also adds GetBufferSize into a size of its own and calls Write separately, so there the settings are serialized once for each call. That is fine as long as nobody changes them between the two calls and unchanged settings serialize to the same length, which is probably so but worth confirming. The extra cost is one more serialization per buffer, which I accept in return for correct content.

On the way in, Read takes the length, checks it, allocates the array and calls reader.Read once without looking at the result. That method may return fewer bytes than requested when the underlying stream has only part of the data ready. The existing check catches an excessive length only when the stream is seekable. For a stream that cannot seek, nothing notices a short result.

Suppose the length is 100 and the first call delivers 60 bytes from a non-seekable stream. Today the last 40 bytes of the array stay zero, the decoded text ends in 40 null characters, and the reader is 40 bytes short of where the next value begins, so whatever is read afterwards is misaligned too. With ReadBytes the reader keeps going until it has all 100 or the stream ends. In the first case the full text is decoded; if the stream really stops at 60, the array comes back with 60 entries and the mismatch with 100 can be reported.

For that report I choose EndOfStreamException over the InvalidDataException used just above. The length itself may be perfectly valid; it is the data that runs out, and BinaryReader already signals the same condition that way when ReadInt32 or ReadString run dry. The check sits before the ParseConnectionString branch, so a truncated block also fails when the text would not be parsed. That is right, because the purpose of consuming the bytes there is to leave the reader in the correct place. A length of 0 still gives an empty array and passes.

The format does not move. Host, topic, layout and records go out in the same order, then the length, then the bytes, and the size formula keeps its constant 16, its doubled term and its 4. For settings that are not changed between calls, the output is what it is today, provided the serializer is repeatable. The public signatures of Write and GetBufferSize stay too, so existing callers compile unchanged.

Tests should pin down each half separately. For output: call GetBufferSize or Write, change a setting in place, write again, and check that the second text equals a fresh serialization of the object; then assign an equal but distinct object and check that the getter returns that very instance. For input: feed a valid target through a non-seekable stream that hands out a few bytes at a time and expect the full settings and a correctly placed reader, then cut the stream inside the settings and expect EndOfStreamException with parsing both on and off. A target with null settings should still write its default text with a matching length.

@@ -2,8 +2,9 @@
  * Describes an MQTT target: host, topic, layout GUID, records and connection settings. Write emits
  * host and topic as ToByteArray bytes, then the GUID and the records, then a 4-byte length
  * followed by the UTF-8 text of the serialized settings. Read parses the same order and checks
- * that length before reading. The serialized settings text is cached and cleared whenever
- * ConnectionString is replaced. A null ConnectionString serializes as the shared text of a default
+ * that length before reading; settings that end before that length are rejected. The settings are
+ * serialized anew whenever they are sized or written, so changes made inside the ConnectionString
+ * object are always included. A null ConnectionString serializes as the shared text of a default
  * ConnectionSettings. The stream fields and CycleTime are not part of this serialization.
  */
 using System;
@@ -51,8 +52,10 @@
 
 
 
-        ConnectionSettings _connectionString;
-        string _serializedConnectionString;
+        /// <summary>
+        /// Text of the settings as they are at this moment. It is not kept, because the settings
+        /// object can be changed in place without this class noticing.
+        /// </summary>
         string SerializedConnectionString
         {
             get
@@ -61,27 +64,17 @@
                 // field is written even when no settings were given.
                 if (null == ConnectionString)
                     return EmptyConnectionsSettings;
-                if (null == _serializedConnectionString)
-                {
-                    ConnectionString.Write(out _serializedConnectionString);
-                }
-                return _serializedConnectionString;
-            }
-        }
-        public ConnectionSettings ConnectionString
-        {
-            get { return _connectionString; }
-            set
-            {
-                // The cached text is discarded only when the stored settings are null or differ
-                // from the new value by Equals.
-                if (null == _connectionString || !_connectionString.Equals(value))
-                {
-                    _connectionString = value;
-                    _serializedConnectionString = null;
-                }
-            }
-        }
+                string serialized;
+                ConnectionString.Write(out serialized);
+                return serialized;
+            }
+        }
+
+        /// <summary>
+        /// The settings used to connect to the host. The assigned object itself is held, so later
+        /// changes to it show up the next time this target is written.
+        /// </summary>
+        public ConnectionSettings ConnectionString { get; set; }
         #endregion
 
         #region C'tor
@@ -103,7 +96,6 @@
             // is never left null by this constructor.
             if (null != records)
                 Records = records;
-            // Assigning through the property, not the field, resets the serialized cache.
             ConnectionString = connectionString;
             StreamTopic = streamTopic;
             StreamAlias = streamAlias;
@@ -133,8 +125,11 @@
             if (length < 0 ||
                 (reader.BaseStream.CanSeek && length > reader.BaseStream.Length - reader.BaseStream.Position))
                 throw new InvalidDataException("Invalid connection settings length");
-            byte[] bbuffer = new byte[length];
-            reader.Read(bbuffer, 0, length);
+            // A single Read may deliver only a part of the block, for example from a network
+            // stream. ReadBytes goes on until everything is there or the stream ends.
+            byte[] bbuffer = reader.ReadBytes(length);
+            if (bbuffer.Length != length)
+                throw new EndOfStreamException("Connection settings end before the given length");
             string stringBuffer = Encoding.UTF8.GetString(bbuffer);
             // When parsing is turned off, the settings bytes are still consumed, keeping the
             // reader positioned after this target, but default settings are stored.
@@ -162,9 +157,12 @@
 
         public AdsStream ToAdsStream()
         {
-            AdsStream stream = new AdsStream(new byte[this.GetBufferSize()]);
+            // The settings are encoded once, so the buffer is sized by the very bytes that are
+            // written into it, even if the settings change in the meantime.
+            byte[] settings = this.GetSettingsBytes();
+            AdsStream stream = new AdsStream(new byte[this.GetBufferSize(settings)]);
             BinaryWriter writer = new BinaryWriter(stream, Encoding.UTF8);
-            this.Write(writer);
+            this.Write(writer, settings);
 
             return stream;
         }
@@ -190,6 +188,16 @@
         /// </summary>
         /// <param name="writer"></param>
         public void Write(BinaryWriter writer)
+        {
+            this.Write(writer, this.GetSettingsBytes());
+        }
+
+        /// <summary>
+        /// Write all members, taking the connection settings from bytes encoded beforehand
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="settings">result of GetSettingsBytes</param>
+        private void Write(BinaryWriter writer, byte[] settings)
         {
             // Host and topic go out as ToByteArray bytes, and Read takes them back with
             // ReadString, so the two must stay in step.
@@ -201,14 +209,28 @@
             // Encode this using UTF-8 encoding, 
             // why: its variable length encoding is better
             //      compatible with Unicode
-            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(SerializedConnectionString);
+            // (GetSettingsBytes has already done this encoding)
             // write the length of this byte sequence
-            writer.Write(buffer.Length);
+            writer.Write(settings.Length);
             // write the data itself
-            writer.Write(buffer);
-        }
-
+            writer.Write(settings);
+        }
+
+        /// <summary>
+        /// Size for the settings as they are now. Ask again after changing them.
+        /// </summary>
+        /// <returns></returns>
         public int GetBufferSize()
+        {
+            return this.GetBufferSize(this.GetSettingsBytes());
+        }
+
+        /// <summary>
+        /// Size for connection settings that were encoded beforehand
+        /// </summary>
+        /// <param name="settings">result of GetSettingsBytes</param>
+        /// <returns></returns>
+        private int GetBufferSize(byte[] settings)
         {
             // 16 is the GUID and 4 is the settings length prefix. The doubled term covers host and
             // topic bytes plus StreamTopic and StreamAlias, each plus one, and the records and
@@ -216,14 +238,19 @@
             return 16 + 2 * (this.Host.ToByteArray().Length +
                 this.Topic.ToByteArray().Length +
                 this.StreamTopic.Length + 1 + this.StreamAlias.Length + 1) +
-                Records.GetBufferSize() + 4 + this.GetByteArrayLength();
-        }
-
-        private int GetByteArrayLength()
-        {
-            // Encodes the same string that Write sends, so this count equals the length value
-            // Write emits.
-            return System.Text.Encoding.UTF8.GetBytes(SerializedConnectionString).Length;
+                Records.GetBufferSize() + 4 + settings.Length;
+        }
+
+        /// <summary>
+        /// Encode the current connection settings the way they are sent: as UTF-8 text, without
+        /// the length prefix
+        /// </summary>
+        /// <returns></returns>
+        private byte[] GetSettingsBytes()
+        {
+            // Every call serializes the settings again. Use one result where the size and the
+            // content have to match.
+            return System.Text.Encoding.UTF8.GetBytes(SerializedConnectionString);
         }
         #endregion
 
